Shots with a repeat delay (a positive nextHitDelay) forget every victim at once, on a single timer that starts when the shot starts, not when a victim is hit. A unit struck just before that shared timer runs out can be struck again almost at once, while a unit struck just after it has to wait nearly the full delay. The wait between two hits on the same target therefore depends on when it happened to touch the shot. Each target should instead wait the full delay after its own last hit before the same shot can damage it again.

Today a shot that has a positive nextHitDelay copies that value in Start and also seeds nextHitTimer with it. Update counts nextHitTimer down by Time.deltaTime. When it reaches zero, Update resets it and calls alreadyHit.Clear(). That list is the only memory the shot has of whom it struck. shotHitsX returns early for any non-wall victim already in it, and shot_hits_unit, shot_hits_destr and shot_hits_wall each add their victim to it. So for a delay shot, "may I hit this target again" is answered by one global clock that has nothing to do with when that target was hit.

The consequence is easy to show with numbers. Take nextHitDelay = 1.0 and a shot that starts at t = 0. Victim A is hit at t = 0.1 and victim B at t = 0.95. At t = 1.0 the list is cleared, and on the next OnTriggerStay2D both can be damaged again. A waits 0.9 seconds, but B waits only 0.05 seconds, so B effectively takes two hits back to back. Under the new behaviour A becomes hittable again at about t = 1.1 and B at about t = 1.95, each exactly one delay after its own hit, to within a frame.

I want a per-victim cooldown. The cleanest fit for the existing code is to keep alreadyHit as the single source of truth for the duplicate check. shotHitsX already reads it, and the wall exemption there already depends on it. Beside it I will add a Dictionary<GameObject, float> that holds each victim's remaining cooldown. Update counts every entry down. When an entry runs out, Update drops it from the dictionary and removes that victim from alreadyHit. The duplicate check in shotHitsX then needs no change at all, and non-delay shots keep their current behaviour, because nothing is ever put in the dictionary for them.

I also considered storing Time.time stamps and comparing them in shotHitsX instead of keeping a list. That would move timing logic into the hit path and make the wall exemption and Reset harder to reason about. The file already counts time with Time.deltaTime in Update, so I stay with that style. Another option was to keep the global timer but restart it on each hit. That still frees every victim at once, which is the original problem.

The adds are spread over three hit functions, so I put them behind one small helper, RememberHit. It adds the victim to alreadyHit only if the victim is not already there. If nextHitDelay is positive, it also sets that victim's cooldown to the full delay. All three call sites switch to this helper.

The contains check is needed for a reason that is easy to miss. Walls are exempt from the duplicate check, so a delay shot resting against a wall reaches shot_hits_wall on every OnTriggerStay2D and used to append the same wall again and again until the next global clear. With per-victim expiry, Update removes one occurrence of a victim, which would leave stale duplicates behind. Adding each victim only once avoids that.

For walls on a delay shot, the cooldown is simply refreshed on every contact. That is harmless, because walls skip the duplicate check anyway; it only keeps the wall in the list while contact lasts. For non-delay shots, the contains check changes nothing anyone can observe: the list only feeds Contains, and walls were never looked up.

Update keeps its existing first line, so non-shots and non-delay shots still return immediately. The comment that says their list is emptied only through Reset stays true. I add a second early return when the dictionary is empty, so delay shots that have not hit anything cost nothing.

Removing entries from the dictionary while enumerating it directly is not allowed, so I copy the keys into a reusable list field first. I then walk that copy, writing back the decremented values or removing expired entries. Reusing the list avoids an allocation every frame. nextHitTimer loses its only purpose and goes away, together with the line in Start that seeded it. I reword the nearby comment to say that Update and RememberHit read the copied delay, while the trigger handlers still read GC_shot.nextHitDelay.

Reset must clear the dictionary as well as alreadyHit. Otherwise a shot reset mid-life would later remove victims from alreadyHit that it has already forgotten, which is harmless but confusing. Worse, the dictionary would keep stale keys. The file header describes Update as clearing the list every delay period, which will no longer be true, so I rewrite that sentence to describe per-victim cooldowns.

Some behaviour stays exactly as it is. shot_hits_unit still records invincible victims before deciding on damage, so they also get a cooldown, which matches today, where they sat in the list until the global clear. shot_hits_destr still returns before recording anything when damage is 1 or less. shot_hits_unit still ignores non-trigger colliders before recording. The order of the steps in each hit function is unchanged; only the way the victim is recorded differs. Nothing outside the class touches alreadyHit or the timer fields, since they are private. The public is_pause, force and the classification flags that other scripts read are untouched.

Destroyed victims are the one odd case. A unit killed during its cooldown stays a key in the dictionary until its countdown expires, and is then removed. Unity objects hash by instance id, so the lookup with the same reference should still work. The list Remove relies on Unity's equality, which probably treats destroyed objects as equal to each other, so it may drop a different destroyed entry. That does no harm, because destroyed objects can never trigger again. The dictionary size is bounded by how many distinct targets one shot touches within one delay, which is small.

A test should pin down the spacing itself. Give a shot nextHitDelay = 1.0 and hold two units in its trigger, entering at different moments. Then assert that each unit's HP drops exactly once per second measured from its own first hit, not at a shared boundary. A second case should check that a shot with nextHitDelay = 0 still hits a unit only once, however often it enters the trigger, and that Reset makes it hittable again. A third should keep a delay shot against a wall for several seconds and confirm that alreadyHit never holds that wall more than once.

@@ -5,7 +5,9 @@
  * objects are filtered out, then units or destructibles take damage, rebound is triggered, and the
  * shot's lifetime is shortened on walls or non-piercing hits. alreadyHit stops a shot from
  * striking the same victim twice. With a positive nextHitDelay, hits come from OnTriggerStay2D and
- * Update clears that list every delay period, so the victim can be hit again.
+ * each victim gets its own cooldown of that length from the moment it is recorded; Update counts
+ * the cooldowns down and drops a victim from the list when its own cooldown runs out, so that
+ * victim can be hit again without freeing the others early.
  */
 using UnityEngine;
 using System;
@@ -29,8 +31,7 @@
 	/// </summary>
 	public int force = 2;
 	
-	float nextHitTimer; // decides if this shot can hit a target or not
-	float nextHitDelay;
+	float nextHitDelay; // per-victim wait before this shot can hit the same target again
 	
 	s2df_main_cam GC_main;
 	
@@ -42,6 +43,13 @@
 	Transform tform;
 	
 	List<GameObject> alreadyHit = new List<GameObject>();
+	
+	// Remaining cooldown per victim, only filled for shots with a positive nextHitDelay. A victim
+	// leaves alreadyHit when its own entry here runs out.
+	Dictionary<GameObject, float> hitCooldowns = new Dictionary<GameObject, float>();
+	
+	// Reused every frame by Update so walking the cooldowns does not allocate.
+	List<GameObject> cooldownKeys = new List<GameObject>();
 	
 	void Awake(){
 		GC_unit = GetComponent<obj_unit>();
@@ -94,10 +102,9 @@
 				gameObject.layer = 11;
 			}
 			
-			// Update reads this copy, while both trigger handlers read GC_shot.nextHitDelay
-			// directly.
+			// Update and RememberHit read this copy, while both trigger handlers read
+			// GC_shot.nextHitDelay directly.
 			nextHitDelay = GC_shot.nextHitDelay;
-			nextHitTimer = nextHitDelay;
 			
 			GC_shot.ini_done = false;
 			GC_shot.Start_custom();
@@ -153,17 +160,44 @@
 		// Non-shots and shots without a repeat delay stop here, so their alreadyHit list is only
 		// emptied through Reset.
 		if ( nextHitDelay <= 0 ) return;
-		
-		nextHitTimer -= Time.deltaTime;
-		if ( nextHitTimer <= 0 ){
-			nextHitTimer = nextHitDelay;
-			
-			alreadyHit.Clear();
+		if ( hitCooldowns.Count == 0 ) return;
+		
+		// Each victim counts down on its own, so a victim hit late is not freed early just
+		// because another victim's wait has ended.
+		cooldownKeys.Clear();
+		cooldownKeys.AddRange( hitCooldowns.Keys );
+		
+		float dt = Time.deltaTime;
+		foreach( GameObject victim in cooldownKeys ){
+			float remaining = hitCooldowns[victim] - dt;
+			if ( remaining <= 0 ){
+				hitCooldowns.Remove( victim );
+				alreadyHit.Remove( victim );
+			}
+			else{
+				hitCooldowns[victim] = remaining;
+			}
 		}
 	}
 	
 	public void Reset(){
 		alreadyHit.Clear();
+		hitCooldowns.Clear();
+	}
+	
+	/// <summary>
+	/// Records a victim so the duplicate check in shotHitsX skips it. Each victim is kept once in
+	/// alreadyHit. For shots with a positive nextHitDelay the victim's cooldown is (re)started at
+	/// the full delay; without a delay the victim stays recorded until Reset.
+	/// </summary>
+	void RememberHit( GameObject victim ){
+		if ( !alreadyHit.Contains(victim) ){
+			alreadyHit.Add(victim);
+		}
+		
+		if ( nextHitDelay > 0 ){
+			hitCooldowns[victim] = nextHitDelay;
+		}
 	}
 	
 	/// <summary>
@@ -433,7 +467,7 @@
 		// Only trigger colliders on the victim count as hits.
 		if ( ! other.isTrigger ) return;
 		
-		alreadyHit.Add(victim);
+		RememberHit(victim);
 		
 		// WILL THE SHOT HIT THIS UNIT?
 		int hitEffectID = -2;
@@ -458,7 +492,7 @@
 		// does nothing.
 		if ( GC_shot && GC_shot.damage <= 1.0f ) return;
 		
-		alreadyHit.Add(victim);
+		RememberHit(victim);
 		
 		// WILL THE SHOT HIT THIS DESTR?
 		if( otherDestrCompo ){
@@ -475,7 +509,7 @@
 	
 	void shot_hits_wall( Collider2D other ){
 		// MAKE SURE ASKING AGAIN DOESNT RETURN FALSE
-		alreadyHit.Add(other.gameObject);
+		RememberHit(other.gameObject);
 		
 		// THE OBJECT WILL DISAPPEAR FASTER FROM THE FIELD
 		if ( GC_shot && !GC_shot.SHOT_PierceWall ){
